A participant company can be marked as having an undetermined name, but the form cannot tell from the company model whether the name should still accept input. Provide a bindable indication that respects both the mark and read-only mode, without altering the entered name.

Today IsNotDetermined is only stored and announced. The constructor receives isEditable and hands it to the base class with an empty body, so nothing here combines the two facts. A form that wants to block the name box for an undetermined company has to invert the flag and mix in the editable state itself, and it is easy to forget one half.

I want a read-only IsNameEditable on the model, true only when the part is editable and the name is not marked undetermined. The tempting alternative is to clear Name when the flag goes up, but that throws away typed text on an accidental click and could drop a name when a record holding both values is loaded. Reporting availability leaves the data alone. I store the result and change it through Set, since that is how the other properties announce themselves, and a bound control needs a notification when the flag flips.

With isEditable true, the new property starts as true. Assigning IsNotDetermined = true today announces just that flag; afterwards it also moves IsNameEditable to false and announces it, and assigning false brings it back to true. With isEditable false, the property starts false and stays false whichever way the flag goes, so no extra notification should appear. The initial value goes straight into the field, because nobody can be subscribed during construction.

The participant model relays every company change under a translated name, so it will pass on one more event; the translation probably treats the new name like any other, but that is worth checking. The flag is announced before the availability is updated, so a listener should react to IsNameEditable's own event. If the base class lets the editable state change after construction, this value would not follow, which also has to be checked. Tests should pin down the four combinations, the notifications, and that Name survives toggling the flag.

@@ -27,7 +27,11 @@
             ObservableDictionary<string, int> maxLength,
             Dictionary<string, string> errors,
             bool isEditable) :
-            base(fullCollectionPropertyName, vmPropertyName, index, dirValues, codes, required, visible, maxLength, errors, isEditable) { } 
+            base(fullCollectionPropertyName, vmPropertyName, index, dirValues, codes, required, visible, maxLength, errors, isEditable)
+        {
+            _isPartEditable = isEditable;
+            _isNameEditable = isEditable;
+        }
 
         #region Организацинно-правовая форма организации
 
@@ -79,9 +83,11 @@
         #region Наименование не определено
 
         /// <summary>
-        /// The flag is only stored and announced; nothing in this class clears Name when it is set.
+        /// The flag also drives IsNameEditable; nothing in this class clears Name when it is set.
         /// </summary>
         private bool _isNotDetermined;
+        private readonly bool _isPartEditable;
+        private bool _isNameEditable;
 
         /// <summary>
         /// Наименование не определено
@@ -89,7 +95,20 @@
         public bool IsNotDetermined
         {
             get { return _isNotDetermined; }
-            set { Set("IsNotDetermined", ref _isNotDetermined, value); }
+            set
+            {
+                if (Set("IsNotDetermined", ref _isNotDetermined, value))
+                    IsNameEditable = _isPartEditable && !value;
+            }
+        }
+
+        /// <summary>
+        /// Наименование доступно для ввода
+        /// </summary>
+        public bool IsNameEditable
+        {
+            get { return _isNameEditable; }
+            private set { Set("IsNameEditable", ref _isNameEditable, value); }
         }
 
         #endregion Наименование не определено
